An element's "$description" is kept under "$description" or "$doc", and the project profile alone decides which of the two is used. If a project moves to or from the "uml20" profile, text written earlier sits in the other place and no longer shows up, although it is still in the model. Documentation that exists in only one of the two places should be shown under either profile, and it should be changeable where it is stored. Where the profile's own place has text, that text should still win, and newly added properties should keep going where the profile puts them today.

This class puts one property name, "$description", in front of two storage places. The constructor builds two inner performers that both expose "$description"; one stores under "$description" and the other under "$doc". GetPerformer picks between them from the element's project profile, and every override forwards to its pick. Only the exact string "uml20" selects "$doc"; anything else, including null, selects "$description".

The weakness is that this choice never looks at what the element holds. The class summary says the class detects whether an element has a plain comment or real UML documentation, but the code detects only the profile. The comment on GetPerformer even says that an element whose profile changes is routed differently on its next operation. That is precisely when text drops out of view: it stays under the old name while every operation goes to the new one.

Take an element in a "uml20" project with "Holds open orders" under "$description" and nothing under "$doc". Today the profile selects the "$doc" performer, so a read presumably comes back empty and the user has reason to think the description is gone. With the new choice, the profile's performer is asked first and has no text, the other one is asked and has some, so the read goes there and yields "Holds open orders". The reverse case, a project that leaves "uml20" with text only under "$doc", works the same way.

Now take a "uml20" element with "A" under "$doc" and "B" under "$description". The profile's performer has text, so it is selected and the read gives "A", as it does now. When neither place has text, the profile's performer is selected as well. The outcome therefore differs from today in one situation only: the preferred place is empty and the other one is not. That keeps the change narrow for models that have never switched profile.

I considered making only reads fall back while writes keep following the profile. It looks attractive because text would move to the preferred place as people change it. But clearing a description would then write an empty value to the preferred place, the old text would still sit in the other, and the next read would bring it back. Avoiding that means deleting from the second place on the user's behalf, and I don't want a display improvement to remove stored data. Sending reads and changes of existing text to the same performer avoids both problems: the text that is shown is the text that gets changed, and nothing is copied or moved.

Adding is different, because it brings in something new instead of touching what is there. If CanAddProperty and AddProperty followed the fallback too, an add in a "uml20" project could land under "$description", or perhaps be refused because that place is already filled, where today it goes to "$doc". So these two overrides should follow the profile alone. Both must use the same rule, or the permission check would speak for a different place than the one that is written. Once such an add has stored text, the profile's place has text and wins from then on.

That calls for two selections. GetPerformer keeps its name and becomes the one for existing text, so the overrides that should gain the fallback need no change of their own. The present profile test keeps its body and moves under a new name, GetProfilePerformer, which GetPerformer also uses as its starting point. To see whether a performer has text, I ask it for GETVALUE on "$description" and treat null and the empty string alike as no text. Since that name is now needed in the constructor and in this check, I give it a constant so the two can't drift apart.

One edge case remains. If both places have text and the user clears the preferred one, the other text becomes visible. Today it would stay hidden. I accept this, since it is real content of the element that was merely out of sight, and clearing once more empties that place as well. The extra cost is one or two property reads before an operation, which should be small, and the choice has to be fresh each time because both the text and the profile can change.

For callers, the property name and the parameterless constructor stay as they are. NoteModelProvider registers this performer for "$description" on "CProperty" in the "design" group, and that registration needs nothing new. I also need to correct the comments that call the choice purely profile-based, because they would become false.

Tests should cover each profile with text in the preferred place only, in the other place only, in both, and in neither, checking the value read each time. Another should set a new value while only the other place has text and confirm that it is stored there, with the preferred place left empty. A last one should add a property in that same state and confirm that it goes to the profile's place and is what the next read returns.

@@ -1,8 +1,8 @@
 /*
- * Routes each property operation to one of two inner performers, chosen per element by its project
- * profile. Both inner performers expose the name "$description", so callers see the same property
- * either way. One stores it under "$description" and the other under "$doc". Every override
- * forwards to whichever performer GetPerformer selects.
+ * Routes each property operation to one of two inner performers. Both expose the name
+ * "$description", so callers see the same property either way. One stores it under "$description"
+ * and the other under "$doc". The project profile decides where a new property is added. Text that
+ * already exists is read and changed where it is stored, even if the profile prefers the other place.
  */
 using System;
 
@@ -19,6 +19,8 @@
 	/// <summary>
 	/// This class is used to detect, whether in a given model the element has either comment for 
 	/// description or an real uml documentation (requires openapi profile uml2_0) 
+	/// The profile names the preferred place; text found only in the other place is still shown
+	/// and can be changed there.
 	/// </summary>
 	internal class DocCommentPropertyPerformer : BasicPropertyPerformer
 	{
@@ -29,10 +31,15 @@
 		private IPerformer myDescriptionPerformer;
 		private IPerformer myDocPerformer;
 
+		/// <summary>
+		/// The name under which both inner performers expose the property.
+		/// </summary>
+		private const String PROPERTY_NAME = "$description";
+
 		public DocCommentPropertyPerformer()
 		{
-			myDescriptionPerformer = new AdvancedPropertyPerformer("$description", "$description");
-			myDocPerformer = new AdvancedPropertyPerformer("$description", "$doc");
+			myDescriptionPerformer = new AdvancedPropertyPerformer(PROPERTY_NAME, "$description");
+			myDocPerformer = new AdvancedPropertyPerformer(PROPERTY_NAME, "$doc");
 		}
 
 		protected override String GetValue(Element element, String propName)
@@ -61,19 +68,46 @@
 		}
 		protected override bool CanAddProperty(Element element, String propName, String propValue)
 		{
-			return (bool) GetPerformer(element).Perform(PerformerAction.CANADDPROPERTY, new Object[] {element, propName, propValue});
+			// A new property always goes where the profile wants it, so adding does not look at
+			// text that may exist in the other place.
+			return (bool) GetProfilePerformer(element).Perform(PerformerAction.CANADDPROPERTY, new Object[] {element, propName, propValue});
 		}
 		
 		protected override Property AddProperty(Element element, String propName, String propValue)
 		{
-			return (Property) GetPerformer(element).Perform(PerformerAction.ADDPROPERTY, new Object[] {element, propName, propValue});
+			return (Property) GetProfilePerformer(element).Perform(PerformerAction.ADDPROPERTY, new Object[] {element, propName, propValue});
 		}
 
 		/// <summary>
-		/// The choice is made again on every call, so an element whose profile changes is routed
-		/// differently on its next operation.
+		/// Selects the performer for reading and changing existing text. The other performer is
+		/// used only when it alone has text; otherwise the profile decides. The choice is made
+		/// again on every call, because both the text and the profile can change.
 		/// </summary>
 		private IPerformer GetPerformer(Element element)
+		{
+			IPerformer profilePerformer = GetProfilePerformer(element);
+			IPerformer otherPerformer = (profilePerformer == myDocPerformer) ? myDescriptionPerformer : myDocPerformer;
+
+			if (!HasText(profilePerformer, element) && HasText(otherPerformer, element))
+			{
+				return otherPerformer;
+			}
+			return profilePerformer;
+		}
+
+		/// <summary>
+		/// Tells whether the given performer finds a non-empty text for the element.
+		/// </summary>
+		private bool HasText(IPerformer performer, Element element)
+		{
+			String text = (String) performer.Perform(PerformerAction.GETVALUE, new Object[] {element, PROPERTY_NAME});
+			return text != null && text.Length > 0;
+		}
+
+		/// <summary>
+		/// Selects the performer by the profile alone, whatever text the element already has.
+		/// </summary>
+		private IPerformer GetProfilePerformer(Element element)
 		{
 			// Only the exact profile string "uml20" selects the "$doc" mapping; any other value,
 			// including null, selects "$description".
